The lightning behind the menu is a hard double flash. In under half a second the glow and streak jump to full strength, drop, jump again and then fade, and this repeats every nine seconds for as long as the menu is up. A player who finds flashing light unpleasant has no way to tone it down short of dimming the whole background. Let the menu ask for a gentle form of the lightning: a slow, dim brightening of the sky with no sudden jumps and no bright streak. Unless it is asked for, the menu must look as it does today.

The lightning runs on a nine second cycle. While `flashT` is below 0.45, a strength `k` scales both a wide blue glow and a tall, nearly white streak. That strength is a step function: 1 up to 0.08 seconds, 0.25 up to 0.16, 0.8 up to 0.24, then a fade that starts at 0.5 and reaches zero at 0.45. The steps make it look like lightning, and they are also what makes it harsh, because there is no ramp between the levels.

The only control that reaches this code from a caller is `intensity`, and it multiplies the glow and the streak just as it multiplies other parts of the scene. Lowering it makes the flash weaker but leaves its shape alone, and the rest of the background probably fades along with it. The menu passes 1 for it in both of its calls. What is missing is a choice about the character of the lightning, separate from overall brightness.

I am adding a settable `SoftLightning` property that is false by default. A property suits this better than another constructor argument, because the menu keeps one background object in a readonly field and a player may change such a preference while that object is alive. It also suits better than a further parameter on `Draw`, since the menu draws from two places and both would have to pass the same value. Existing construction and drawing calls compile unchanged and get the present lightning.

Switching the lightning off altogether would be simpler, but the sky would lose one of its few events. Scaling `k` down would keep the two jumps, only dimmer. So the soft form gets its own curve: a squared sine over 1.8 seconds with a peak of 0.35. Squaring matters because the curve then starts and ends with zero slope as well as zero value, so neither end shows as a step. The streak is left out in this form, since a thin bright shape is the part that reads as a strike, and the glow alone reads as distant light.

Take a time of 0.45 seconds, where `flashT` is 0.05. The present lines give a strength of 1, so with full intensity the glow colour is scaled by 0.5 and the streak by 0.85. With the soft form on, the strength there is about 0.003, which is practically dark. At a `flashT` of 0.12 the present strength has already fallen to 0.25, while the soft one has only climbed to about 0.015. At 0.9 the present code draws no lightning at all, and the soft form is at its peak of 0.35, scaling the glow by 0.175.

The two shapes move into small static functions that take the age of the flash, with the lengths as named constants. The hard curve keeps its exact thresholds and values, so the default picture does not shift. The cycle, the start offset and the hashed horizontal position are shared by both forms, so a swell begins when a flash would and in the same place. The longer window still ends well inside the nine seconds, so `flashId` cannot change during a swell. The comments that speak of 0.45 seconds and of a streak every time need to follow.

One edge case is changing the property while lightning is showing. The strength then moves from one curve to the other within a frame, which can be a single visible step. I accept that, because it happens once, at the moment the player acts, and smoothing it would need state carried between frames in a class whose drawing follows from the time passed in. The texture check stays as it is for both forms, so a skin without that sprite still shows no lightning.

A test should pin the hard curve on either side of 0.08, 0.16 and 0.24, and confirm that it reaches zero at 0.45. For the soft curve it should check zero at both ends, 0.35 in the middle and only small changes between neighbouring frames. Something still has to set the property from a player preference; that belongs with the menu and its settings, not here.

@@ -15,7 +15,19 @@
     /// </summary>
     public sealed class MenuBackground
     {
+        // How long the two forms of lightning last, in seconds, and how bright the soft one gets.
+        private const float FlashLength = 0.45f;
+        private const float SwellLength = 1.8f;
+        private const float SwellPeak = 0.35f;
+
         private readonly Mote[] _motes;
+
+        /// <summary>
+        /// Replaces the hard double flash of the lightning with a slow, dim swell of light and
+        /// leaves out the bright streak, for players who are bothered by flashing. Off by default.
+        /// </summary>
+        public bool SoftLightning { get; set; }
+
         public MenuBackground(int count = 120, int seed = 7)
         {
             var rng = new Random(seed);
@@ -41,6 +53,27 @@
         /// Fractional part that stays in [0,1) for negatives too, unlike the % operator.
         /// </summary>
         private static float Frac(float v) => v - MathF.Floor(v);
+
+        /// <summary>
+        /// Strength of the hard lightning: a quick double-flash, then a slow fade.
+        /// </summary>
+        private static float FlashLevel(float age)
+        {
+            if (age < 0.08f) return 1f;
+            if (age < 0.16f) return 0.25f;
+            if (age < 0.24f) return 0.8f;
+            return MathF.Max(0f, 1f - (age - 0.24f) / 0.21f) * 0.5f;
+        }
+
+        /// <summary>
+        /// Strength of the soft lightning: one swell. The sine is squared so that it also starts
+        /// and ends without a visible edge.
+        /// </summary>
+        private static float SwellLevel(float age)
+        {
+            float wave = MathF.Sin(MathF.PI * age / SwellLength);
+            return SwellPeak * wave * wave;
+        }
 
         public void Draw(UiContext ui, double time, float intensity = 1f)
         {
@@ -83,28 +116,28 @@
                 ui.Glow(new Vector2(s.Width * 0.5f, s.Height * 1.05f), s.Width * 0.6f,
                     new Color(30, 90, 110) * (0.25f * intensity));
 
-                // Occasional lightning - a glow and a bright streak, every nine seconds.
+                // Occasional lightning every nine seconds - a glow and a bright streak, or just
+                // the glow when it is soft.
                 var lightning = ui.Skin.Vfx("spark_05");
                 float life = 9f;
                 // The 8.6 second offset makes the first flash come 0.4 seconds after start rather
                 // than waiting nine seconds.
                 float flashT = (t + 8.6f) % life;
                 // Counts flashes so each one gets its own position while staying the same for its
-                // whole 0.45 seconds.
+                // whole length, hard or soft.
                 int flashId = (int)((t + 8.6f) / life);
-                if (lightning != null && flashT < 0.45f)
+                if (lightning != null && flashT < (SoftLightning ? SwellLength : FlashLength))
                 {
-                    // Quick double-flash, then a slow fade.
-                    float k = flashT < 0.08f ? 1f : flashT < 0.16f ? 0.25f
-                        : flashT < 0.24f ? 0.8f : MathF.Max(0f, 1f - (flashT - 0.24f) / 0.21f) * 0.5f;
+                    float k = SoftLightning ? SwellLevel(flashT) : FlashLevel(flashT);
                     // A hash of the flash index picks a horizontal spot between 15% and 85% of the
                     // width, repeatable for a given time.
                     float fX = s.Width * (0.15f + 0.7f * Frac(MathF.Sin(flashId * 12.9898f) * 43758.5453f));
                     float sz = s.Height * 0.55f;
                     ui.Glow(new Vector2(fX, s.Height * 0.3f), s.Width * 0.35f,
                         new Color(90, 110, 170) * (0.5f * k * intensity));
-                    ui.Sb.Draw(lightning, new Rectangle((int)(fX - sz * 0.25f), (int)(s.Height * 0.02f),
-                        (int)(sz * 0.5f), (int)sz), new Color(190, 215, 255) * (0.85f * k * intensity));
+                    if (!SoftLightning)
+                        ui.Sb.Draw(lightning, new Rectangle((int)(fX - sz * 0.25f), (int)(s.Height * 0.02f),
+                            (int)(sz * 0.5f), (int)sz), new Color(190, 215, 255) * (0.85f * k * intensity));
                 }
 
                 // A slowly turning sigil seal behind the centre of the screen - it rotates,
